The debug tool tests repeat two pieces of plumbing inline. Before the log is read, they wait, then make a `Screen()` call whose result is thrown away and whose purpose is never stated. They also build the path to the saved PlayerPrefs.json in two tests. Each of these should exist once, with its purpose stated there, so the two tests read as what they check and a change to either detail touches one spot.

In `DebugToolTests` the development-build test reads the log twice after a pause. Both times it sends a `wait` command, calls `game.Screen()` and drops the result, then asserts on `game.log`. The bot accounts get "wait 5" and the identity update gets "wait 2". The discarded `Screen()` call is probably what makes the process answer, so the log holds what was written during the wait. Nothing at either spot says so, and a reader could take the call for a leftover and delete it. Separately, `File.ReadAllText(Path.Combine(game.dataFolder, "PlayerPrefs.json"))` is written out in full in the development-build test and again in the unlimited-badges test. Both tests do the same kind of check, a substring of the saved preferences, on the same file.

I want two small private static helpers in the class. One sends the wait and then takes the screen. The other returns the saved preferences text for a given `GameProcess`. The comment explaining why a screen follows the wait goes on the helper once, not at each call. I keep the wait length a string, so the command sent stays exactly "wait 5" and "wait 2", with no number formatting in between. I considered having the wait helper return `game.log` directly. I decided against it because the assertions already read `game.log` and work as they are. Returning it would tie the helper to whatever type that member has, for no gain.

I considered moving the helpers into a shared place so the stress-test and SWF-test classes could use them too. Neither of those classes reads PlayerPrefs.json. The stress-test class's single "wait 1" before its log checks has no following screen, and that is a separate question I am not settling here. So the helpers stay private to `DebugToolTests`, sitting between the two tests that use them, where `BadgeTests`-style cross-class calls are not needed.

No check is dropped or loosened. Every `Assert.Contains` keeps its expected text and still runs against the same source: `game.log` after the same wait, or the same file contents. For example, after "Create Bot Hydra Accounts" the test today sends "wait 5", calls `Screen()` and then expects "Account creation complete" in the log. With the helper it sends "wait " + "5", which is the identical command, makes the same `Screen()` call and makes the same three assertions. In the unlimited-badges test, the check for `stats.lives":{"int":0}` reads the identical file through `SavedPrefs(game)`. The development-build test's expectation that the wins stay at 9 is read the same way.

Nothing outside the class refers to the new private members, and no public name changes. The existing comment that the bot accounts need a few seconds, so the wait comes before the log is read, stays true and stays where it is. What a future test should pin down is unchanged: the log lines after each wait and the saved stats in PlayerPrefs.json.

@@ -130,22 +130,34 @@
 				Assert.Contains("[gui] button Novice Strategist\\nWin 10 matches.\\n9/10", game.WaitFor("Novice Strategist"));
 				Assert.True(game.Click("Novice Strategist"));
 				game.WaitFor("[gui] button Cheater Panel");
-				Assert.Contains("\"OFFLINE.stats.wins\":{\"int\":9}", File.ReadAllText(Path.Combine(game.dataFolder, "PlayerPrefs.json")));
+				Assert.Contains("\"OFFLINE.stats.wins\":{\"int\":9}", SavedPrefs(game));
 
 				Assert.True(game.Click("Create Bot Hydra Accounts"));
 				// The bot accounts take a few seconds to create, so the wait comes before the log
 				// is read.
-				game.Send("wait 5");
-				game.Screen();
+				WaitAndRefresh(game, "5");
 				Assert.Contains("Account creation complete", game.log);
 				Assert.Contains("CREATED bot_dusty", game.log);
 				Assert.Contains("New avatar: http://devnam.pelsatia.example/Dusty%2Fcowboy", game.log);
 				Assert.True(game.Type("Username", "bot_dusty"));
 				Assert.True(game.Click("Update Identity"));
-				game.Send("wait 2");
-				game.Screen();
+				WaitAndRefresh(game, "2");
 				Assert.Contains("Setting identity info for Dusty", game.log);
 			}
+		}
+
+		// Waits the given seconds, then asks for the screen; the answer is not needed, but the
+		// request brings the log up to date before the test reads it.
+		private static void WaitAndRefresh(GameProcess game, string seconds)
+		{
+			game.Send("wait " + seconds);
+			game.Screen();
+		}
+
+		// The PlayerPrefs.json of the game's data folder, read as text.
+		private static string SavedPrefs(GameProcess game)
+		{
+			return File.ReadAllText(Path.Combine(game.dataFolder, "PlayerPrefs.json"));
 		}
 
 		// The unlimitedBadges cheat: with the only badge of the profile spent, Solo still starts a match.
@@ -160,7 +172,7 @@
 				Assert.DoesNotContain("CenterOutOfBadgesPanel", game.WaitFor("MaxBetButton"));
 				// The saved lives stat is 0, so the badge was still spent and the cheat only kept
 				// Solo open.
-				Assert.Contains("stats.lives\":{\"int\":0}", File.ReadAllText(Path.Combine(game.dataFolder, "PlayerPrefs.json")));
+				Assert.Contains("stats.lives\":{\"int\":0}", SavedPrefs(game));
 			}
 		}
 
